The drag-and-drop choice setter on the proxy generation options control repeats the same three radio-button assignments in every branch, differing only in which button is on. It should state the one rule directly, so that adding or renaming a choice cannot leave a branch inconsistent.

The FilesOrFolderChoice setter switches on the value and, in each of its three cases, writes all three radio buttons. Only one of the three buttons is true in each case, and that button is always the one whose enum value matched. So nine assignments spread over three cases express a single rule: each button is checked exactly when the value equals its choice. The default branch throws NotSupportedException for anything else. Written this way, a slip such as a copy-pasted true left in the wrong case would be easy to miss.

I want to keep the comment's intent that all three buttons are set explicitly rather than relying on radio-button grouping. I also want to keep the rejection of unknown values, because reset depends on it to surface a bad stored choice. So I check validity first: if the value is none of ALWAYS_ASK, CHOOSE_FILES or CHOOSE_FOLDER, I throw the same NotSupportedException with the same "silly value: " text. After that, each button gets Checked = (value == its choice). I am not using Enum.IsDefined. The enum might hold members that this page deliberately does not support, and those must still throw.

The order of the writes stays alwaysAsk, chooseFiles, chooseFolder, which is the order every existing case uses. Any CheckedChanged or auto-check side effects therefore fire in the same sequence. For CHOOSE_FILES, both versions set alwaysAsk to false, chooseFiles to true and chooseFolder to false. For an out-of-range value such as (FilesOrFolder)7, both versions throw "silly value: 7" before touching any button, because the old default case also threw before any assignment. The getter and reset are untouched.

A test should set each of the three choices and read FilesOrFolderChoice back, expecting the same value and exactly one button checked. It should also assign an undefined value and expect NotSupportedException, with the buttons left as they were. Both comments move with the logic: the out-of-range comment now sits on the guard, and the explicit-assignment comment sits on the three writes.

@@ -83,29 +83,18 @@
 		}
 	    }
 	    set {
+		// Any value outside the three known choices throws, so reset also throws if a stored
+		// choice is out of range.
+		if (value != FilesOrFolder.ALWAYS_ASK
+		    && value != FilesOrFolder.CHOOSE_FILES
+		    && value != FilesOrFolder.CHOOSE_FOLDER) {
+		    throw new NotSupportedException("silly value: " + value.ToString());
+		}
 		// All three buttons are set explicitly instead of relying on radio-button grouping, so the
 		// checked state is fixed even before the control is shown.
-		switch (value) {
-		case FilesOrFolder.ALWAYS_ASK:
-		    alwaysAskRadioButton.Checked = true;
-		    chooseFilesRadioButton.Checked = false;
-		    chooseFolderRadioButton.Checked = false;
-		    break;
-		case FilesOrFolder.CHOOSE_FILES:
-		    alwaysAskRadioButton.Checked = false;
-		    chooseFilesRadioButton.Checked = true;
-		    chooseFolderRadioButton.Checked = false;
-		    break;
-		case FilesOrFolder.CHOOSE_FOLDER:
-		    alwaysAskRadioButton.Checked = false;
-		    chooseFilesRadioButton.Checked = false;
-		    chooseFolderRadioButton.Checked = true;
-		    break;
-		default:
-		    // Any value outside the three known choices throws, so reset also throws if a stored
-		    // choice is out of range.
-		    throw new NotSupportedException("silly value: " + value.ToString());
-		}
+		alwaysAskRadioButton.Checked = (value == FilesOrFolder.ALWAYS_ASK);
+		chooseFilesRadioButton.Checked = (value == FilesOrFolder.CHOOSE_FILES);
+		chooseFolderRadioButton.Checked = (value == FilesOrFolder.CHOOSE_FOLDER);
 	    }
 	}
 
